The dashboard window repeats itself in two places. The six-field release row sent to the page is spelled out twice, once for the Releases tab and once for the Coming Up list. If the two copies drift apart, the two views would silently disagree on field names. The "only open safe web links" check is also written out twice, in the story-link action and the release-link action. The window should build each release row and apply the link check in one place. The page payload and every action's behaviour must stay exactly as they are today.

Today BuildState assembles release rows in two separate loops. The first walks releasesForTab and, for each reminder, builds a dictionary with "title", "days", "date", "url", "type" and "isLibraryMatch". The second walks the result of FilterComingUpForLibrary and builds the same six keys, with "isLibraryMatch" fixed to true. The two literals differ only in that one value. Nothing ties them together, so renaming or adding a field in one and forgetting the other would give the Releases tab and the Coming Up list different shapes.

The first loop has a second awkwardness, and its own comment admits it. It calls ReleaseFilterHelper.IsLibraryMatch again for every row, even though the split just above already decided that. releasesForTab is built by appending libraryMatches first and then, only when ComingUpLibraryOnly is off, comingUpExtras. So the first libraryMatches.Count entries are exactly the matches and everything after them is not. A row's index answers the question without asking the helper a second time. Switching the loop to an index and using i < libraryMatches.Count removes the repeated lookup and the comment that had to justify it.

OnAction has the same kind of duplication. Both "openUrl" and "openRelease" read the url, test string.IsNullOrEmpty and SiteApiClient.IsWebLink, and call OpenWebLink when both pass. They differ only in what follows. openUrl marks the story seen on success. openRelease falls back to OpenCalendarPage on failure. The safety rule is written twice, and a future tightening would have to be made twice.

I want two small private helpers next to UpdatesJson. A static ReleaseJson takes a ReleaseReminder and the match flag and returns the row dictionary with the keys in the current order. An instance TryOpenWebLink takes the url, returns false without doing anything when it is empty or not a web link, and otherwise calls OpenWebLink and returns true. It has to be an instance method because OpenWebLink belongs to the window. Both callers then keep only their own decision. openUrl calls MarkStorySeen when the helper returns true. openRelease calls OpenCalendarPage when it returns false.

I could keep the per-row IsLibraryMatch call and only share the dictionary. But the split already computed the answer, and the index test is exact because of how releasesForTab is filled. I could also turn releasesForTab into a list of pairs carrying the flag. That adds a type for information the list order already encodes. I am not making UpdatesJson-style public API out of ReleaseJson, because FlyoutWindow only uses UpdatesJson. The new helper stays private so no caller starts depending on it.

Here is a worked example. Take three releases within 0 to 45 days: A owned, B not owned, C owned, with ComingUpLibraryOnly off. The split gives libraryMatches = [A, C] and comingUpExtras = [B], so releasesForTab = [A, C, B]. Today the loop re-checks and sends A true, C true, B false. With the index test, i = 0 and 1 are below libraryMatches.Count of 2, so A and C are true, and i = 2 gives B false. The payload is the same. With ComingUpLibraryOnly on, releasesForTab = [A, C] and every index is below 2, so both rows are true, as before.

The cap still works the same way. The count is checked after each add and the loop breaks at 8 rows, so a list of 12 still yields 8 rows, the first 8 in the same order. The Coming Up loop still passes 14, 5 and 0 to the filter unchanged and now just calls ReleaseJson(r, true) per result.

For the actions, consider "openUrl" with an empty url. Today the if fails and nothing happens. With the helper, TryOpenWebLink returns false, so neither OpenWebLink nor MarkStorySeen runs. For a valid web link both paths open the link and then mark it seen, in that order. For "openRelease" with a url that fails IsWebLink, today the else branch opens the calendar page. Now the negated helper result leads to the same call. The comments that explain these rules move with them. The comment that said the match is re-checked per row gets replaced, because it would no longer be true.

Edge cases are few. An empty libraryMatches means every index fails the test, which matches the old result, since every row came from comingUpExtras. ReleaseJson reads the same properties in the same order, so a null Url or Type still goes through as null. The key order in the dictionary literal stays identical, which matters if the page or a test compares serialized output. No action name, setting or payload key changes. The Str helper is still called once in each of the two link actions.

A test should pin the releases payload for a mixed owned/unowned set with library-only on and off. It should assert "isLibraryMatch" per row and the 8-row cap. It should check that "comingUp" rows carry the same six keys with true. For the actions, it should check that openUrl with a non-web link does not mark the story seen, and that openRelease with an empty url reaches the calendar page.

@@ -47,6 +47,32 @@
             return result;
         }
 
+        /// <summary>One release row for the page; both release lists use this shape.</summary>
+        private static Dictionary<string, object> ReleaseJson(ReleaseReminder r, bool isLibraryMatch)
+        {
+            return new Dictionary<string, object>
+            {
+                { "title", r.GameTitle },
+                { "days", r.DaysRemaining },
+                { "date", r.DateString },
+                { "url", r.Url },
+                { "type", r.Type },
+                { "isLibraryMatch", isLibraryMatch }
+            };
+        }
+
+        /// <summary>
+        /// Opens the URL only when it is non-empty and a safe web link. Returns whether it was
+        /// opened.
+        /// </summary>
+        private bool TryOpenWebLink(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !SiteApiClient.IsWebLink(url))
+                return false;
+            OpenWebLink(url);
+            return true;
+        }
+
         // The whole dashboard state — main.js renders its tabs from this one snapshot.
         protected override object BuildState()
         {
@@ -112,20 +138,11 @@
                 if (!s.ComingUpLibraryOnly)
                     releasesForTab.AddRange(comingUpExtras);
 
-                foreach (var r in releasesForTab)
-                {
-                    // The match is checked again per row rather than carried over from the split
-                    // above; the title and library are the same, so the answer is too.
-                    bool isMatch = ReleaseFilterHelper.IsLibraryMatch(r.GameTitle, lib);
-                    releases.Add(new Dictionary<string, object>
-                    {
-                        { "title", r.GameTitle },
-                        { "days", r.DaysRemaining },
-                        { "date", r.DateString },
-                        { "url", r.Url },
-                        { "type", r.Type },
-                        { "isLibraryMatch", isMatch }
-                    });
+                // Library matches occupy the front of releasesForTab, so a row's position tells
+                // whether it is a match without checking the title again.
+                for (int i = 0; i < releasesForTab.Count; i++)
+                {
+                    releases.Add(ReleaseJson(releasesForTab[i], i < libraryMatches.Count));
                     // Checked after adding, so the tab gets at most 8 rows.
                     if (releases.Count >= 8) break;
                 }
@@ -134,15 +151,7 @@
                 // days out, owned games only, soonest first, at most 5. Every row is a library
                 // match, hence the constant true.
                 foreach (var r in ReleaseFilterHelper.FilterComingUpForLibrary(snap.Releases, lib, 14, 5, 0))
-                    comingUp.Add(new Dictionary<string, object>
-                    {
-                        { "title", r.GameTitle },
-                        { "days", r.DaysRemaining },
-                        { "date", r.DateString },
-                        { "url", r.Url },
-                        { "type", r.Type },
-                        { "isLibraryMatch", true }
-                    });
+                    comingUp.Add(ReleaseJson(r, true));
             }
 
             // TargetPage is delivered exactly once — read and reset here.
@@ -221,15 +230,11 @@
                     break;
                 case "openUrl":
                 {
-                    // Only safe web links are opened
+                    // Only safe web links are opened. A story is marked seen only when its link
+                    // passed the check and was opened.
                     var url = Str(msg, "url");
-                    if (!string.IsNullOrEmpty(url) && SiteApiClient.IsWebLink(url))
-                    {
-                        OpenWebLink(url);
-                        // A story is marked seen only when its link passed the check and was
-                        // opened.
+                    if (TryOpenWebLink(url))
                         app.MarkStorySeen(url);
-                    }
                     break;
                 }
                 case "updateGame":
@@ -259,10 +264,7 @@
                 case "openRelease":
                 {
                     // A release row's own link
-                    var url = Str(msg, "url");
-                    if (!string.IsNullOrEmpty(url) && SiteApiClient.IsWebLink(url))
-                        OpenWebLink(url);
-                    else
+                    if (!TryOpenWebLink(Str(msg, "url")))
                         app.OpenCalendarPage(); // no usable/safe URL on this row
                     break;
                 }
